The special thanks search only finds names that contain the typed text as one unbroken piece. Typing a surname before a first name, or leaving a stray space at the end, gives an empty list even though the person is there. A search of several words should find every name that contains all of them, in any order and ignoring case, so that people can be found without knowing exactly how their entry is written.

FilterSpecialThanksList hands the whole of SearchSpecialThanksText to a single Contains call. That works for one word, but a space is treated as just another character to match. With an entry "Dana Lee", the search "dana" accepts it, while "lee dana" rejects it because that exact sequence never occurs. "dana  lee" with two spaces fails the same way, and so does "lee " with a trailing space. The comparison already ignores case, so the only thing too strict here is the demand for one contiguous run of text.

I want to split the search on whitespace and accept a name when every word occurs somewhere in it. Requiring all words rather than any is what makes a second word useful: it narrows the list instead of widening it. With the new rule "lee dana" yields the words "lee" and "dana", both are found in "Dana Lee", and the entry is accepted; "Dana Smith" is still rejected because "lee" is missing. I keep substring matching with OrdinalIgnoreCase for each word, so "an" still accepts both "Dana" and "ANNA".

The split could sit in the filter handler, but that handler runs once per name and would cut up the same text each time. The setter is the better spot: it is where the text changes, and it already returns early when the value is equal. I store the words in a field right beside the text and fill it before OnPropertyChanged is raised, so anything reacting to the notification finds words and text in agreement. The property itself keeps exactly what was typed, spaces included, so a bound text box is not rewritten under the user. The field starts as an empty array, which lets the filter run before any search has been entered.

Null and empty text need no branch of their own any more. Both produce no words, and All over an empty sequence is true, so every name is accepted as today. Text made only of spaces changes deliberately: at present " " keeps only names with a space in them, and afterwards it counts as no search. No name that a search with real words finds now can drop out, since a name containing the full text also contains each of its words. Some searches will return more, which is the point. The settings view fills the list by splitting a text on line breaks and goes through StartSearchCommand, and neither needs anything different.

A test should set the text, refresh the view and look at which names remain. Worth pinning down are reversed words, doubled and trailing spaces, one matching word next to one that does not match, mixed case, and null, empty and blank text all showing the full list. It should also check that SearchSpecialThanksText reads back unchanged after being set to "lee ".

@@ -45,6 +45,11 @@
     /// </summary>
     private bool result;
     private string? searchSpecialThanksText;
+    /// <summary>
+    /// The words of searchSpecialThanksText, split on whitespace by its property setter; empty when
+    /// there is nothing to search for.
+    /// </summary>
+    private string[] searchSpecialThanksTerms = [];
     private bool showAvatars;
     private bool showAchievementDescription;
     /// <summary>
@@ -93,20 +98,17 @@
     }
 
     /// <summary>
-    /// A null or empty search accepts everything; otherwise a name passes if it contains the text
-    /// ignoring case, e.g. searching "an" accepts both "Dana" and "ANNA". The cast to string holds
-    /// because the source collection only holds strings.
+    /// A null, empty or blank search has no words and accepts everything; otherwise a name passes
+    /// if it contains every word ignoring case and order, e.g. searching "an" accepts both "Dana"
+    /// and "ANNA", and searching "lee dana" accepts "Dana Lee". The cast to string holds because
+    /// the source collection only holds strings.
     /// </summary>
     private void FilterSpecialThanksList(object sender, FilterEventArgs e)
     {
-        if (!string.IsNullOrEmpty(SearchSpecialThanksText))
-        {
-            e.Accepted = ((string)e.Item).Contains(SearchSpecialThanksText, StringComparison.OrdinalIgnoreCase);
-        }
-        else
-        {
-            e.Accepted = true;
-        }
+        var name = (string)e.Item;
+
+        // All is true for an empty array, which covers the case without a search.
+        e.Accepted = searchSpecialThanksTerms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -133,6 +135,9 @@
             }
 
             searchSpecialThanksText = value;
+            // Split once here rather than in the filter, which runs for every name. A null
+            // separator array splits on any whitespace.
+            searchSpecialThanksTerms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
 
             OnPropertyChanged(ResourceStringTable.GetString(105015050));
         }
